GetIntersetPixelValue always samples a polygon with between 10 and 1000 grid points per axis, and a caller cannot change that. A polygon more than about a thousand cells across is therefore sampled more coarsely than the raster, and a narrow one more finely, so the counts stop resembling cell counts. Let callers set the lower and upper number of points per axis, or pass -1 to drop either one independently. Limits that cannot form a grid should be rejected with a clear argument exception. Calls that give no limits must return what they do today.

GetIntersetPixelValue takes its grid spacing from the raster's mean cell size, but two local variables fix the number of points per axis at a minimum of 10 and a maximum of 1000. The grid generator receives both numbers and clamps each axis to them, then recomputes the spacing from the clamped counts. The result is a count of samples per pixel value, and it only resembles a count of cells while the spacing stays close to the cell size. The caller has no say in when that stops being true.

A large polygon shows the upper end. With an envelope of 60000 by 60000 and 30-unit cells, each axis wants 60000/30 + 1 = 2001 points. The present lines cut that to 1000, so the spacing becomes 60000/999, about 60.06, and roughly every second cell is read in each direction. The counts come out at about a quarter of the cell count. With the upper limit passed as -1, the axis keeps 2001 points and the spacing is 60000/2000, exactly 30.

A narrow polygon shows the lower end. An envelope 60 wide and 3000 tall with the same cells wants 3 points across and 101 along. The minimum raises the 3 to 10, so the spacing across is 60/9, about 6.67, and the same cells are read several times over. With the lower limit as -1 the spacing across is 30. That minimum still has a purpose: the grid starts on the envelope edge, so a shape narrower than one cell may have few or no points inside it without oversampling. For that reason I keep 10 as the default and say in the parameter's documentation what giving it up can cost.

The generator already treats -1 as "no limit", but only for the pair: its condition needs both values above -1, so passing -1 for one silently discards the other. Exposing that as it stands would be a trap, since someone who lifts the minimum for narrow shapes would also lose the cap that protects against huge ones. I therefore apply each limit on its own and recompute the spacing when at least one is given. With both at -1 the grid uses the raw cell size, as the generator's own comment already promises.

I prefer optional parameters on the existing method to simply raising the 1000. A higher fixed cap would change results and running time for everyone, because the number of tested points grows with the product of the two axis counts. The million-point ceiling noted at the loop holds only for a limit of 1000, so that comment has to say that the number follows the polygon's size once the upper limit is gone. Whether that cost is acceptable is the caller's decision.

Some values have to be refused. The spacing divides by the point count minus one, so an upper limit of 1 would divide by zero and give unusable coordinates. I accept -1 or anything from 2 upwards for each limit and throw ArgumentOutOfRangeException otherwise. When both are set and the maximum is below the minimum, the present clamping order would quietly let the maximum win; I throw ArgumentException instead. One consequence is that passing only a maximum under 10 conflicts with the default minimum, so such a caller must set the minimum as well. Without a minimum, any polygon with a real extent still gets two points per axis, because the ceiling is at least 1 before one is added.

Existing callers pass only the geometry and the raster, and the tests do the same. With 10 and 1000 as defaults they go through the same two clamps in the same order and get the same spacing. For an envelope of 1000 by 500 with 30-unit cells, that remains 35 and 18 points and a spacing of about 29.4. With both limits at -1 the spacing is exactly 30.

A test should pin down that the default call equals a call with 10 and 1000 spelled out, and that lifting the maximum on a polygon over a thousand cells wide raises the total count. It should also check that a maximum still caps the grid when the minimum is -1, and that 1, 0 and a maximum below the minimum each throw.

@@ -162,8 +162,24 @@
 
         #region 通过面状要素和影像数据 intersect tabulate area工具的实现思路
 
-        public static Dictionary<object,int> GetIntersetPixelValue(IGeometry featureGeo, IRaster2 raster)
-        {
+        /// <summary>
+        /// 在面内按网格取样，统计各像素值的取样点个数
+        /// </summary>
+        /// <param name="featureGeo"></param>
+        /// <param name="raster"></param>
+        /// <param name="minPointsCount">每个方向的最少点数,-1表示不限制(窄小的面可能取不到点)</param>
+        /// <param name="maxPointsCount">每个方向的最多点数,-1表示不限制(点数随面的大小增长);两者都为-1时间距等于像元大小</param>
+        /// <returns>map(像素值,取样点个数)</returns>
+        public static Dictionary<object,int> GetIntersetPixelValue(IGeometry featureGeo, IRaster2 raster, int minPointsCount = 10, int maxPointsCount = 1000)
+        {
+            // An axis needs two points to have a spacing; -1 leaves that limit out.
+            if (minPointsCount != -1 && minPointsCount < 2)
+                throw new ArgumentOutOfRangeException(nameof(minPointsCount), "The limit must be -1 or at least 2.");
+            if (maxPointsCount != -1 && maxPointsCount < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxPointsCount), "The limit must be -1 or at least 2.");
+            if (minPointsCount != -1 && maxPointsCount != -1 && maxPointsCount < minPointsCount)
+                throw new ArgumentException("The maximum must not be less than the minimum.", nameof(maxPointsCount));
+
             var poly = featureGeo as IPolygon;
             var rasterProp = raster as IRasterProps;
 
@@ -173,11 +189,9 @@
             double cellHeight = rasterProp.MeanCellSize().Y;
 
             // 在面状要素中生成网格点
-            int minPointsCount = 10;
-            int maxPointsCount = 1000;
             // Example: an envelope 1000 by 500 with 30-unit cells gives ceil(33.3)+1 = 35 and
-            // ceil(16.7)+1 = 18 points per axis, both within 10..1000, so the spacing is 1000/34
-            // and 500/17, about 29.4 each.
+            // ceil(16.7)+1 = 18 points per axis, both within the default 10..1000, so the spacing
+            // is 1000/34 and 500/17, about 29.4 each. With both limits -1 it is exactly 30.
             IPointCollection pointCollection =GenerateGridPointsInPolygon(poly, minPointsCount, maxPointsCount, cellWidth, cellHeight);
 
             // 将所有点提取像素值，构成 IValue:Count(IValue)
@@ -206,17 +220,21 @@
 
             double spacingX, spacingY;
 
-            // Ensure at least minimum number of points if specified
-            if (minnumberOfPoints > -1 && maxnumberOfPoints > -1)
-            {
-                // With both limits given, each axis count is clamped to them; passing -1 for
-                // either keeps the raw cell-size spacing instead.
+            // Each limit applies on its own; -1 leaves it out
+            if (minnumberOfPoints > -1)
+            {
                 numPointsX = Math.Max(numPointsX, minnumberOfPoints);
                 numPointsY = Math.Max(numPointsY, minnumberOfPoints);
-
+            }
+            if (maxnumberOfPoints > -1)
+            {
                 numPointsX = Math.Min(numPointsX, maxnumberOfPoints);
                 numPointsY = Math.Min(numPointsY, maxnumberOfPoints);
-
+            }
+
+            // Without any limit the raw cell-size spacing is kept
+            if (minnumberOfPoints > -1 || maxnumberOfPoints > -1)
+            {
                 // Spacing is recomputed from the clamped counts, so the first and last points fall
                 // on the envelope edges.
                 spacingX = (envelope.XMax - envelope.XMin) / (numPointsX - 1);
@@ -232,7 +250,8 @@
             for (int i = 0; i < numPointsX; i++)
             {
                 // Up to numPointsX × numPointsY points are tested, at most a million with the
-                // limit of 1000.
+                // default limit of 1000. Without an upper limit the number follows the size of the
+                // polygon in cells.
                 for (int j = 0; j < numPointsY; j++)
                 {
                     double x = envelope.XMin + i * spacingX;
